White LED requests for a channel whose camera is controlled directly vanish when that camera has no white LED command registered. Nothing is sent to the camera or to the recorder, so the light simply does not react. Some recorders can drive the LED of such a camera themselves. We want to be able to allow, channel by channel, that these requests go through the recorder instead, and to see whether a channel is set that way. Channels nobody has opted in must behave exactly as today, and cameras with their own command must keep receiving it.

The component decides per channel who receives a white LED request. CheckDirectCamera looks for a camera on the channel with target 2, asks for that camera's command, and answers true or false. False sends the caller down the CGI path to the recorder; true means the camera is responsible. The gap sits between the two: the answer is true even when the camera's Command is null, and the comment there says so outright.

In WhiteLedOn the effect is spelled out in its own comment: a matched camera may have no command registered, and the request is then dropped silently. The null test in front of the cast skips the call, and nothing takes its place. For an operator that is the worst kind of outcome, because a request that goes nowhere looks the same as a lamp that is broken.

Dropping is a defensible default. Someone marked the camera as directly controlled, and the recorder may be unable to reach its LED at all. Still, where the recorder can drive it, there is currently no way to say so short of changing the camera's target, which probably affects more than the white LED. What is missing is a statement about this one function, so it belongs in this component.

I want the choice per channel rather than one switch for the whole equipment. Every command here already takes a channel number, and one recorder can have a mix of cameras behind it. With a single switch, enabling the fallback for a camera the recorder can handle would also start sending requests for a neighbouring camera it cannot. A HashSet of channel numbers is the smallest thing that expresses this, and an empty set naturally means that nobody has opted in.

The right place to honour the setting is the result of CheckDirectCamera, not the individual commands. The constructor comment already notes that the routing decisions in every command depend on the camera list, and this method is where that list is consulted. If it answers false for an opted-in channel without a camera command, each caller does what it already does for an ordinary recorder channel. Putting a second test into every on, off and sync method would spread one rule over several copies that could drift apart.

The new result is true when the command is not null, or when fallback is not allowed for the channel. Take channel 3 with a direct camera whose Command is null. Today result becomes true, WhiteLedOn(3) finds cameraCommand null, and the request is lost. After SetRecorderFallback(3, true), both halves of the expression are false, so result is false and the caller goes on to the recorder. Without that call, IsRecorderFallbackAllowed(3) is false, result is true, and the request is dropped exactly as now.

Now take channel 5 with a direct camera that does have a command, and allow fallback for it as well. The first half of the expression is already true, so result is true and the camera still gets the request. The setting is a fallback and never an override, and the order of the two conditions makes that easy to read. It also means the set is consulted only in the unusual case of a missing command, so normal traffic does not take the lock.

A channel with no direct camera never reaches this assignment, keeps the initial false and goes to the recorder whatever the setting says. If two cameras share a channel, the loop still breaks after the first match, so a later duplicate is not tried when the first has no command. I leave that alone on purpose: looking further for a camera with a command would be a different routing rule, and nobody opting in to the recorder is asking for it.

The setting has to be changeable in both directions, so one method takes the channel and a bool, adding or removing the number. Allowing a channel twice or forbidding one that was never allowed is harmless with a set. A second method reports the current state, which a settings screen would need and which CheckDirectCamera can use itself. I do not check the channel number against the camera list, because a number with no direct camera has no effect anyway. Configuration and commands probably arrive on different threads, and a HashSet is not safe to read while it is being written, so both methods lock on the set.

Reaching the setting needs some thought. The component is registered by class name under "CameraWhiteLed", so it is probably created with just the equipment as argument. A constructor parameter would therefore be awkward to supply, while methods on the finished object work for anyone who holds it as this class. I do not extend ICameraWhiteLed, since every other implementer would then have to provide something that only makes sense here. The choice lives in memory and starts empty with each new component; whether the instance stays alive between uses still has to be checked by whoever wires it up.

Several comments would become wrong and have to move with the behaviour: the one in WhiteLedOn about silent dropping, the one on the initial false in CheckDirectCamera, the returns text, and the one claiming true even when Command is null. The class summary should also state the rule, since it currently describes only two routes. I word it so that an opted-in channel without a camera command is treated like any other recorder channel, which keeps the term directly controlled meaningful.

Tests should pin down four cases for a direct camera: with and without a command, each with fallback allowed and not allowed. Only the combination of no command and fallback allowed may produce a recorder request, and it should produce exactly one. I would also check that allowing channel 3 leaves channel 4 dropping its requests, that withdrawing the permission restores the drop, and that a fresh component reports false for any channel. One of the sync commands should be run as well as on and off, to show that the shared decision covers them all.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -13,6 +14,8 @@
     /// Component for controlling the white LED function of each camera in an briveBex equipment.
     /// If the camera is registered as a direct-connected camera, commands are redirected to the corresponding camera;
     /// otherwise, the equipment itself is controlled via CGI.
+    /// Requests for a direct-connected camera without a white LED command are dropped, unless recorder
+    /// fallback is allowed for the channel; it is then treated like any other recorder channel.
     /// </summary>
     public class CameraWhiteLedComponent : ICameraWhiteLed, ICommand
 	{   
@@ -31,6 +34,12 @@
         /// a new component is created.
         /// </summary>
         private Collection<CameraModel> _cameraModels = new Collection<CameraModel>();
+        /// <summary>
+        /// Channels that may be controlled via the recorder when their direct-connected camera has
+        /// no white LED command. Starts empty, so no channel falls back until it is allowed to.
+        /// Every access locks on the set itself.
+        /// </summary>
+        private readonly HashSet<int> _recorderFallbackChannels = new HashSet<int>();
 
         /// <summary>
         /// Constructor for CameraWhiteLedComponent.
@@ -47,6 +56,44 @@
         }
 
         /// <summary>
+        /// Allows or forbids recorder fallback for the specified camera channel.
+        /// Fallback only applies when the channel's direct-connected camera has no white LED command;
+        /// a camera that has one keeps receiving its commands itself.
+        /// The setting is kept in memory for the lifetime of this component.
+        /// </summary>
+        /// <param name="chNo">Camera channel number</param>
+        /// <param name="allow">True to control the channel via the recorder, false to drop the request</param>
+        public virtual void SetRecorderFallback(int chNo, bool allow)
+        {
+            APLog.PrintEx("briveBex", APLog.LogLevel.TRACE, string.Empty);
+
+            lock (_recorderFallbackChannels)
+            {
+                if (allow)
+                {
+                    _recorderFallbackChannels.Add(chNo);
+                }
+                else
+                {
+                    _recorderFallbackChannels.Remove(chNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether recorder fallback is allowed for the specified camera channel.
+        /// </summary>
+        /// <param name="chNo">Camera channel number</param>
+        /// <returns>True if fallback has been allowed for the channel, otherwise false</returns>
+        public virtual bool IsRecorderFallbackAllowed(int chNo)
+        {
+            lock (_recorderFallbackChannels)
+            {
+                return _recorderFallbackChannels.Contains(chNo);
+            }
+        }
+
+        /// <summary>
         /// Turns on the white LED for the specified camera channel.
         /// If the camera is directly controlled, the command is sent to the camera itself;
         /// otherwise, the equipment is controlled via CGI.
@@ -61,7 +108,8 @@
             if (CheckDirectCamera(chNo, out cameraCommand))
             {
                 // A matched camera may have no command registered; the request is then dropped
-                // silently rather than falling back to the recorder.
+                // silently. Channels with recorder fallback allowed do not get here in that case,
+                // because CheckDirectCamera returns false for them.
                 if (!(cameraCommand is null))
                 {
                     ((ICameraWhiteLed)cameraCommand).WhiteLedOn(chNo);
@@ -206,11 +254,14 @@
         /// </summary>
         /// <param name="chNo">Camera channel number</param>
         /// <param name="command">Output: Camera command instance if direct control is enabled, otherwise null</param>
-        /// <returns>True if direct camera control is available, otherwise false</returns>
+        /// <returns>
+        /// True if the camera is responsible for the channel, even without a command;
+        /// false if the request belongs to the recorder, including an allowed fallback
+        /// </returns>
         private bool CheckDirectCamera(int chNo, out ICommand command)
         {
             // Stays false when the list is empty or no camera on this channel has target 2, which
-            // sends the caller down the CGI path.
+            // sends the caller down the CGI path. An allowed recorder fallback does the same below.
             bool result = false;
             command = null;
             foreach (CameraModel model in _cameraModels)
@@ -223,8 +274,9 @@
                     // The returned CommandInfo is dereferenced directly, so QueryCommand must
                     // return an object; only its Command may be null.
                     command = commandInfo.Command;
-                    // True even when Command is null, so callers stop here instead of posting CGI.
-                    result = true;
+                    // A null Command still gives true, so callers stop here instead of posting CGI,
+                    // unless recorder fallback is allowed for this channel.
+                    result = !(command is null) || !IsRecorderFallbackAllowed(chNo);
                     break;
                 }
             }
